The studio's question popup has two answers, but the tests only ever exercise half of them. Declining a second recording is never tested, so we never check that the take and its file survive. Overwriting a saved composition with "yes" is never tested either. The export test stops once the popup appears and never checks either answer. A regression in any of these paths would go unnoticed. The tests should cover both answers wherever the popup appears and check what happens to the files involved. Reaching and tapping the popup should also be one short, readable step.

The studio tests reach the question popup in four places, and each time they dig it out by hand. The code fetches the `_popupPane` canvas from `App.Root`, takes its `Children` list, picks element 0, and taps `_btnOption1` or `_btnOption2` on it. The recording test spells this out over three lines. The auto-trim part of the pause test packs it into one very long line and does not check that the pane is visible. The save test does it a third way, keeping the canvas in a local `popup` and casting the child to `Page` so it can read `Result`.

Coverage is lopsided. The recording test answers only option 1, which starts a new take and deletes the old file. The save test answers only option 2, which leaves the file alone. The export test ends at `Assert.True(...Visible)` without answering at all. So "no" on re-record, "yes" on overwrite-save, and both answers on export are never exercised. Those are the paths where a user loses or keeps data, so they are the ones most worth pinning down.

I first want the popup handling to be one step. I add a `Popup` property next to the other resolving helpers. Like `Studio`, it resolves the canvas afresh on every access. I also add `Answer(app, option)`, which asserts the pane is visible, casts child 0 to `Page`, taps `"_btnOption" + option`, and returns the question so a caller can still read `Result`. The save test already casts that child to `Page`, and the record-time popup is very probably the same question page, so a single cast should serve every caller. Putting the visibility assert inside the helper means no caller loses the check it had. The auto-trim caller even gains one it lacked.

I considered two separate helpers, one per option. But the option number is exactly what the test wants to say, and `"_btnOption" + option` keeps the button field names as they already appear. The header comment lists what the helpers do, so I extend that sentence to mention answering a question popup.

For recording, the new order first taps record while a take exists and checks that the recorder stays stopped, as it does today. It then answers 2 and expects the pane to close, the recorder to stay stopped, `RecorderRecordingEmpty()` to be false, and the recording file to still exist. The sample ten positions past the first sound must still read 0x200, the caxixi patch value written at the start. The play button must still be enabled. The test then taps record again and answers 1, keeping the existing checks that recording starts and the old file is gone. I expect the pane to close after "no" because the save test already shows that for its own question. The recorder state is checked both before and after answering, because a "no" that quietly started recording would be a real bug.

The auto-trim part changes in one line: the long expression becomes `Answer(app, 1)`. Its behaviour is the same apart from the added visibility check. That check is only a sharpening, because the tap already needs the popup to be there.

In the save test, the option 2 part currently proves only that the pane closes and `Result` is `PageResult.No`. The later load indirectly shows beat 1 and tempo 120 survived, but only for those two values. I read the whole file text before the second save and compare it after answering no, so any stray rewrite is caught, not just one changed beat. The path gets a local `tune`, with the same backslash-to-slash replacement used elsewhere for file system calls.

The missing "yes" case for saving goes after the load checks, because the load relies on the file still holding beat 1 and tempo 120. The test sets the tempo to 100, saves as "tune" again, and answers 1. It then expects the pane closed and the file text to contain "Tempo 100" and not "Tempo 120". The broken-file test shows the saved format writes the tempo as a "Tempo 120" line, so that text check is on solid ground. Finally it sets the tempo to 90, calls `StudioLoad` directly, and expects tempo 100 back. Calling the engine here avoids another trip through the load page. In the example, before the change the file says "Tempo 120" after the second save attempt. Afterwards, answering yes makes it say "Tempo 100", and a load from tempo 90 lands on 100.

I deliberately do not assert the tempo combo box index after the second load. The only known pair is 120 giving index 45, while a single right step takes the tempo from 120 to 122. I cannot safely derive the index for 100 from that.

The export test is where both answers are missing. Before re-exporting, I record the WAV length. After answering 2, the pane must close and the length must be unchanged. For "yes" the new file has to be distinguishable from the old one. So the test records a second, longer take: tap record, answer 1 (the take exists, so the question appears), pump 1500 ms instead of 500, play a pod, and stop. Then it exports as "take" and answers 1. The file must now be strictly longer than before, and the sample after its first sound must still be 0x300. In numbers, the first take spans roughly 500 ms plus the pod round trip, and the second roughly 1500 ms plus the same, so the second WAV should clearly be longer. Under the present lines none of this is checked, and the test leaves the popup open.

There is a risk in the export flow. After a "no" I assume the app is back where tapping `_btnRecord` works. The save test shows the same pattern: right after answering no it taps `_btnLoad` and reaches the load page. So the studio is probably in front again after the popup closes. I do not assert the page name there, because no existing test states where a declined export lands.

No existing check is dropped or loosened. Every former assertion is either kept as written or moved into `Answer`, where it is still performed. The option 1 record path still asserts recording starts and the file is removed. Names other code might use are untouched. All new calls are ones the file already makes in the same form: `App.Get`, `app.Tap`, `app.Type`, `App.Engine.StudioLoad`, `File.ReadAllText`, `FileInfo.Length` and `App.SampleAt`. The only new xUnit calls are `Assert.Contains` and `Assert.DoesNotContain`.

Overall the tests now cover both answers of the popup in recording, saving and exporting, and each check reaches the popup through one helper.

@@ -3,7 +3,8 @@
  * files it writes after simulated taps. Patch samples are written with known values before an App
  * starts, and SampleAt then reads mixed, recorded or exported files to find those values at given
  * positions. The helpers find the studio's controls by field name, tap a tick on a track bar by
- * its position on screen, and play a Home page pod and return. Some tests run two App instances
+ * its position on screen, play a Home page pod and return, and answer the question popup with
+ * either of its options. Some tests run two App instances
  * one after the other, and the second is built with keepSavedState so that state saved at exit can
  * be checked after a restart.
  */
@@ -45,6 +46,20 @@
             app.Navigate("_btnHome");
             app.Tap(App.Get<InstrumentCircle>(App.Page<HomePage>("Home"), "_uiInstrCircle").Buttons[(int)type]);
             app.Navigate("_btnStudio");
+        }
+
+        static Canvas Popup { get { return App.Get<Canvas>(App.Root, "_popupPane"); } }
+
+        /// <summary>
+        /// Checks that a question popup is shown, taps its option 1 or 2 and returns the question
+        /// page so that its result can be checked.
+        /// </summary>
+        static Page Answer(App app, int option)
+        {
+            Assert.True(Popup.Visible);
+            var question = (Page)App.Get<System.Collections.Generic.List<UIElement>>(Popup, "Children")[0];
+            app.Tap(App.Get<Button>(question, "_btnOption" + option));
+            return question;
         }
 
         [Fact]
@@ -223,13 +238,22 @@
                 Assert.False(App.Get<Looper>(App.Part<Recorder>("_Recorder"), "_Player").Playing);
 
                 // A record tap while a take exists does not record at once; the recorder stays
-                // stopped and a question popup appears, and its first option starts a new
-                // recording and removes the old file.
+                // stopped and a question popup appears. Its second option keeps the take: the
+                // popup closes, the recorder stays stopped and the file still holds the hit.
                 app.Tap(Control<ToggleButton>("_btnRecord"));
                 Assert.True(App.Engine.RecorderStateStopped());
-                Assert.True(App.Get<Canvas>(App.Root, "_popupPane").Visible);
-                var question = App.Get<System.Collections.Generic.List<UIElement>>(App.Get<Canvas>(App.Root, "_popupPane"), "Children")[0];
-                app.Tap(App.Get<Button>(question, "_btnOption1"));
+                Answer(app, 2);
+                Assert.False(Popup.Visible);
+                Assert.True(App.Engine.RecorderStateStopped());
+                Assert.False(App.Engine.RecorderRecordingEmpty());
+                Assert.True(File.Exists(recording.Replace('\\', '/')));
+                Assert.Equal(0x200, App.SampleAt(recording, App.FirstSound(recording) + 10));
+                Assert.True(Control<ToggleButton>("_btnPlay").Enabled);
+
+                // Asked again, the first option starts a new recording and removes the old file.
+                app.Tap(Control<ToggleButton>("_btnRecord"));
+                Assert.True(App.Engine.RecorderStateStopped());
+                Answer(app, 1);
                 Assert.True(App.Engine.RecorderStateRecording());
                 Assert.False(File.Exists(recording.Replace('\\', '/')));
                 app.Tap(Control<ToggleButton>("_btnStop"));
@@ -315,7 +339,7 @@
                 App.Engine.ComposerSetTempo(240);
                 App.Engine.ComposerSetBeats(1);
                 app.Tap(Control<ToggleButton>("_btnRecord"));
-                app.Tap(App.Get<Button>(App.Get<System.Collections.Generic.List<UIElement>>(App.Get<Canvas>(App.Root, "_popupPane"), "Children")[0], "_btnOption1"));
+                Answer(app, 1);
                 App.Pump(1100);
                 app.Tap(Control<ToggleButton>("_btnStop"));
                 double trimmed = App.Engine.RecorderRecordingDuration();
@@ -346,16 +370,16 @@
                 Assert.Equal("Studio", App.PageName);
 
                 // Saving again under the same name asks first; option 2 answers No, closes the
-                // popup, and leaves the saved file with beat 1 at track 1, tick 5.
+                // popup, and leaves the saved file unchanged, with beat 1 at track 1, tick 5.
                 App.Engine.ComposerSetBeatValue(1, 5, 0);
+                string tune = (Path.CaxFolder() + "tune.cax").Replace('\\', '/');
+                string before = File.ReadAllText(tune);
                 app.Tap(Control<Button>("_btnSave"));
                 app.Type("tune\n");
-                var popup = App.Get<Canvas>(App.Root, "_popupPane");
-                Assert.True(popup.Visible);
-                var question = (Page)App.Get<System.Collections.Generic.List<UIElement>>(popup, "Children")[0];
-                app.Tap(App.Get<Button>(question, "_btnOption2"));
-                Assert.False(popup.Visible);
+                var question = Answer(app, 2);
+                Assert.False(Popup.Visible);
                 Assert.Equal(PageResult.No, question.Result);
+                Assert.Equal(before, File.ReadAllText(tune));
 
                 // Track 1 is cleared and the tempo set to 90 before loading, so the restored beat
                 // 1 and tempo 120 can only come from the file.
@@ -374,6 +398,21 @@
                 Assert.Equal(1, Track(1).GetTickValue(5));
                 // The tempo combo box must follow the loaded tempo, showing index 45.
                 Assert.Equal(45, Control<ComboBox>("_tempoComboBox").SelectedIndex);
+
+                // Saving again under the same name with the first option overwrites the file, so
+                // it holds the new tempo 100 and a load from tempo 90 brings that tempo back.
+                App.Engine.ComposerSetTempo(100);
+                app.Tap(Control<Button>("_btnSave"));
+                app.Type("tune\n");
+                Answer(app, 1);
+                Assert.False(Popup.Visible);
+                string saved = File.ReadAllText(tune);
+                Assert.Contains("Tempo 100", saved);
+                Assert.DoesNotContain("Tempo 120", saved);
+                App.Engine.ComposerSetTempo(90);
+                Assert.True(App.Engine.StudioLoad(Path.CaxFolder() + "tune.cax"));
+                App.Engine.ComposerGetTempo(ref tempo);
+                Assert.Equal(100, tempo);
             }
         }
 
@@ -434,10 +473,28 @@
                 Assert.Equal(0x300, App.SampleAt(wav, App.FirstSound(wav) + 10));
 
                 // Exporting again under the same name shows the question popup instead of writing
-                // at once.
+                // at once, and its second option leaves the file as it was.
+                long first = new FileInfo(wav).Length;
                 app.Tap(Control<Button>("_btnExport"));
                 app.Type("take\n");
-                Assert.True(App.Get<Canvas>(App.Root, "_popupPane").Visible);
+                Assert.True(Popup.Visible);
+                Answer(app, 2);
+                Assert.False(Popup.Visible);
+                Assert.Equal(first, new FileInfo(wav).Length);
+
+                // A longer take exported under the same name with the first option replaces the
+                // file, which is then longer and still holds the caxixi hit after its first sound.
+                app.Tap(Control<ToggleButton>("_btnRecord"));
+                Answer(app, 1);
+                App.Pump(1500);
+                Pod(app, PulseType.ePulseBottom);
+                app.Tap(Control<ToggleButton>("_btnStop"));
+                app.Tap(Control<Button>("_btnExport"));
+                app.Type("take\n");
+                Answer(app, 1);
+                Assert.False(Popup.Visible);
+                Assert.True(new FileInfo(wav).Length > first);
+                Assert.Equal(0x300, App.SampleAt(wav, App.FirstSound(wav) + 10));
             }
         }
 
